Unpacking Tek TLVs works out how much of the stream is left in two differently written ways, once to keep reading entries and once to collect leftover bytes. The two can drift apart. State that rule once, with unpacking results and exceptions unchanged.

UnpackClassifiedFields asks the same question twice. The loop goes on while reader.BaseStream.Position is below reader.BaseStream.Length, and the later assignment to unparsedBytes subtracts Position from Length to get its byte count. Both mean "what is left in this stream", but one is a comparison and the other a subtraction buried in a cast inside a ReadBytes call. A reader has to work out that they agree, and someone who alters one boundary can easily miss the other.

I want a single small private helper that returns Length minus Position, with the loop testing it against zero and the leftover read using it as its count. A local computed once before the loop would not do, because each TLV read moves the position, so the value has to be taken afresh each time. Dropping the leftover read is tempting, since the loop normally ends with nothing left, but that would alter what happens when the position lies beyond the length, so I keep it. The helper returns a long, like the stream properties, and the narrowing to int stays at the ReadBytes call.

With a length of 10 and a position of 4, the present condition is 4 < 10 and the new one is 6 > 0, so both read another TLV. At position 10 both stop, and both ask ReadBytes for 0 bytes, giving an empty collection. At position 12 the loop stops either way and the count is -2 either way, so ReadBytes still throws ArgumentOutOfRangeException. That is why the helper must not clamp at zero, and its comment should say so.

OrganizationSpecificInfoBase creates the instance and calls UnpackClassifiedFields with its reader; that signature does not move, so nothing changes there. A test should pin down that a stream holding exactly two TLVs yields two entries and no unparsed bytes, and that an empty stream yields neither.

@@ -155,7 +155,7 @@
                 // When reached through OrganizationSpecificInfoBase.StaticUnpack, the reader wraps
                 // a ConstrainedStream sized from the length byte, so this loop is bounded by that
                 // stream's Length.
-                while (reader.BaseStream.Position < reader.BaseStream.Length)
+                while (GetRemainingByteCount(reader) > 0)
                 {
                     var arrayItem = TekInfoTlvBase.StaticUnpack(reader);
                     Tlvs.Add(arrayItem);
@@ -170,7 +170,18 @@
 
             // Stores the bytes between the current position and the stream's length as unparsed
             // bytes, which the base class counts in Length and GetByteLength.
-            unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position))); 
+            unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)GetRemainingByteCount(reader)));
+        }
+
+        /// <summary>
+        /// Number of bytes between the current position and the end of the reader's stream. For
+        /// example, position 4 in a stream of length 10 gives 6. The value is not clamped, so it is
+        /// negative when the position lies past the stream's length.
+        /// </summary>
+        private static long GetRemainingByteCount(BinaryReader reader)
+        {
+            var stream = reader.BaseStream;
+            return stream.Length - stream.Position;
         }
 
         #region ICloneable Members
